A transfer row carries two numbered or lettered groups, te0 through te9 and uea through uen, but each field can only be filled by its own name. Code that has the values in a list or loop must spell out every assignment itself, which is long and easy to get wrong by one. Let callers fill either group by position, with a clear failure for a position outside the group. Existing fields and their use must stay as they are.

The row offers its data purely as named public fields. The te group runs up to te9 and the ue group runs from uea through uen, which the comment above it counts as fourteen fields. Nothing on the class ties a position to a field, so a caller holding values in an array or working through a loop has to write its own mapping from counter to name. The class is the one place that knows how many fields each group has and in what order, so the mapping belongs here.

I want two methods, NastavTe and NastavUe, each taking a zero-based position and a GString. The Czech verb follows the naming of PridejRadekDoPredkontace, which takes one of these rows in GPredkontace. Two separate methods are better than one with a group selector, because the groups differ in size and in how their fields are labelled. For te the position equals the digit in the name. For ue it is the place of the last letter, so 0 is uea and 13 is uen, and the doc comment has to say so.

The tempting alternative is to replace each group with an array field. That breaks any code that uses the names, and it alters the shape of a transfer object, whose fields are probably read by name on the other side. An indexer or property would sit badly with the class comment, which states that the members are fields and not properties. Looking the fields up by reflection would be shorter, but a misspelt or renamed field would then only show up at run time. A plain switch is checked by the compiler and leaves every field declaration alone.

Take a loop that has reached counter 3 with a value for te3. Today the caller needs its own branch that ends in an assignment to te3; with the method it calls NastavTe(3, value) and the same field receives the same value. With counter 13 on the other group, NastavUe(13, value) fills uen. NastavTe(10, value) and NastavUe(14, value) match no case, so they throw ArgumentOutOfRangeException naming index, and no field of the row is touched. Negative positions end the same way. Silently ignoring them would hide precisely the off-by-one mistake this is meant to expose.

The methods assign and do nothing more. The notes give these fields a length of 6, but the comment on popis says that only popis declares its length in code, and I do not want a positional write to be stricter than a direct one. A value that can be assigned to te3 by name is therefore accepted unchanged here too. The exception type needs the System namespace imported, and the class comment has to change, since it says that all members are fields; it should speak of data members and mention the positional way in.

A test should give every position a distinct value and then read the named fields back, because a swapped pair of cases is the likeliest slip in a switch like this. It should also check that filling one position leaves its neighbours unset, and that -1 and the first position past the end of each group throw. Code that assigns the fields directly needs no change, and whether the transfer layer looks at anything besides fields still has to be checked, though ordinary methods are probably ignored by it.

@@ -1,10 +1,11 @@
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Eko.Interface
 {
     /// <summary>
-    /// A transfer row of an allocation write. All members are public fields, not properties, and
-    /// start unset.
+    /// A transfer row of an allocation write. All data members are public fields, not properties,
+    /// and start unset. The te and ue groups can also be filled by position.
     /// </summary>
     public class GUctRozPrevZapisyDto : IGDto
     {
@@ -27,6 +28,25 @@
         public GString te8                         /* c 6 */;
         public GString te9                         /* c 6 */;
 
+        /// <summary>Sets one field of the te group: 0 is te0, 9 is te9.</summary>
+        public void NastavTe(int index, GString hodnota)
+        {
+            switch (index)
+            {
+                case 0: te0 = hodnota; break;
+                case 1: te1 = hodnota; break;
+                case 2: te2 = hodnota; break;
+                case 3: te3 = hodnota; break;
+                case 4: te4 = hodnota; break;
+                case 5: te5 = hodnota; break;
+                case 6: te6 = hodnota; break;
+                case 7: te7 = hodnota; break;
+                case 8: te8 = hodnota; break;
+                case 9: te9 = hodnota; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>
         /// uea through uen are fourteen fields that share the note on uea. The braces below mark
         /// the group.
@@ -45,6 +65,30 @@
         public GString uel                         /* c 6 } */;
         public GString uem                         /* c 6 } */;
         public GString uen                         /* c 6 } */;
+
+        /// <summary>Sets one field of the ue group: 0 is uea, 13 is uen.</summary>
+        public void NastavUe(int index, GString hodnota)
+        {
+            switch (index)
+            {
+                case 0: uea = hodnota; break;
+                case 1: ueb = hodnota; break;
+                case 2: uec = hodnota; break;
+                case 3: ued = hodnota; break;
+                case 4: uee = hodnota; break;
+                case 5: uef = hodnota; break;
+                case 6: ueg = hodnota; break;
+                case 7: ueh = hodnota; break;
+                case 8: uei = hodnota; break;
+                case 9: uej = hodnota; break;
+                case 10: uek = hodnota; break;
+                case 11: uel = hodnota; break;
+                case 12: uem = hodnota; break;
+                case 13: uen = hodnota; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>
         /// Only popis declares its length in code, as 254 through GLength. The notes on the other
         /// fields are not enforced here.
